The central vehicle data test only ever signs in with outlet 01, while the client configuration says 1. A zero-padded configuration value would pass just as well as the outlet's own number. Tests should be able to sign in for another outlet, with that number checked in the request.

GrantDealer takes only a dealer number and always builds the outlet with OutletNr "01". Its comment says the client configuration carries "1", and concludes from the 01 expected by the central vehicle data test that the outlet record fills the request. That conclusion does not quite hold. A client that took "1" from the configuration and padded it to two digits would also produce "01", so the assertion on OutletNumber cannot tell the two sources apart.

The outlet number has to vary independently of the configuration. I give GrantDealer an optional outletNr that defaults to "01" and goes into the outlet record only. Making the configuration follow it would be the obvious symmetry, but it would bring the ambiguity back, so the configuration keeps its "1". Changing the fixed "01" to some other number would also separate the sources, but it would change the sign-in for every caller and lose the case where the two values differ only by the leading zero. CallServicesTests calls GrantDealer with just a dealer number, and those calls compile as before and still get outlet 01.

The central vehicle data test then becomes a theory over "01" and "07". Under the present lines the only possible sign-in has outlet "01", and both the outlet record and a padded configuration value give the expected "01". Under the new lines the "07" case expects "07", while a padded configuration value would still give "01" and fail. The "01" case keeps today's check as it is.

The distribution partner assertion stays at 54321 in both cases, because the outlet number has no part in it. The version assertion also stays, so each case still shows that the call is answered. I expect the rights check to depend on the business relation's dealer number and not on the outlet number, as the comment there suggests. The "07" case has to confirm that, since it would be refused otherwise. The comments in both places need to state what now proves the source.

@@ -57,11 +57,12 @@
         }
 
         /// <summary>The test's own sign-in on the iLean stand-in: rights for one warranty dealer number.</summary>
-        internal static void GrantDealer(string dealer)
-        {
-            // OutletNr is "01" here while ClientConfiguration below says "1". The central vehicle
-            // data test expects 01, so the outlet record is what fills the request.
-            var outlet = new Outlet { DistributionPartnerNumber = "54321", OutletNr = "01", Name = "Test outlet" };
+        internal static void GrantDealer(string dealer, string outletNr = "01")
+        {
+            // outletNr goes into the outlet record only; ClientConfiguration below always says "1".
+            // The central vehicle data test signs in with an outlet other than 1 as well, so a
+            // zero-padded configuration value cannot pass for the outlet's own number.
+            var outlet = new Outlet { DistributionPartnerNumber = "54321", OutletNr = outletNr, Name = "Test outlet" };
             // The business relation's AgDealerNumber is the dealer the rights cover. The
             // distribution partner stays 54321 whatever the dealer is.
             outlet.BusinessRelations.Add(new BusinessRelation { AgDealerNumber = dealer });
@@ -146,17 +147,19 @@
             Assert.Equal("car-1", ((Spoa.SpoaResponse)answers.Last()).UrlServicePackages);
         }
 
-        [Fact]
-        public void CentralVehicleDataFillsDealerFromTheSignIn()
-        {
-            GrantDealer(Dealer);
+        [Theory]
+        [InlineData("01")]
+        [InlineData("07")]
+        public void CentralVehicleDataFillsDealerFromTheSignIn(string outletNr)
+        {
+            GrantDealer(Dealer, outletNr);
             var request = new Cvd.RequestCentralVehicleData { VehicleIdentification = new Cvd.ChassisNumberType { VinLongPrefix = Prefix, VinShort = Short }, DealerIdentification = new Cvd.DealerType { Identification = Dealer } };
             // The call fills the passed request in place: DistributionPartnerNumber 54321 comes
-            // from the sign-in and OutletNumber 01 from its outlet, though the request carried
-            // only the dealer number.
+            // from the sign-in and OutletNumber from its outlet, though the request carried only
+            // the dealer number. 07 cannot come from the client configuration, which says 1.
             Assert.Equal("car-1", Legacy().RequestCentralVehicleData(request).Version);
             Assert.Equal("54321", request.DealerIdentification.DistributionPartnerNumber);
-            Assert.Equal("01", request.DealerIdentification.OutletNumber);
+            Assert.Equal(outletNr, request.DealerIdentification.OutletNumber);
         }
 
         [Fact]
